The rule for remembering an app's leftovers after an uninstall is written out twice, once for a skipped uninstall and once for a finished one. State it once, so the two outcomes cannot drift apart and leave stale or duplicate entries. Behaviour must stay the same.

Both the skipped path and the finished path end their scan with the same three steps: remove every `_unLeft` entry whose app name equals `a.Name` ignoring case, check whether the scan found anything, and add a fresh `UnLeft` if it did. Only the skipped path explains why the removal comes first. Someone who changes the matching or the empty-scan check in one branch can easily miss the other, and the same app would then be remembered differently depending on how its uninstall ended.

I want the replace-then-add rule in a single local function, `KeepLeftovers`, that takes a ready-made `UnLeft`. I considered folding the scans in as well, but they are not identical: the finished path passes `level: lev` and the skipped path passes no level. The entries differ too, since only the finished path sets `Force`. Letting each branch build its own entry keeps those differences where they are and avoids a helper with several optional arguments. A local function is enough because both uses sit in the same method.

The removal has to run even when the scan comes back empty, otherwise an old entry would outlive a clean result. So the count check stays inside the helper, after the removal. The one new cost is that an `UnLeft` is built and dropped when nothing is found; it is probably a plain data holder, so that should not matter.

Suppose `_unLeft` holds an entry for "Foo Player" and a run on "foo player" finds 4 items. Today the old entry goes and one entry with 4 items remains; with the helper the result is the same. If that run finds 0 items, the old entry goes and nothing replaces it, before and after. A test should pin both cases for a skipped and a finished uninstall, and check that `Force` still reaches the entry after a forced removal. The returned messages keep using `skipFound.Count` and `found.Count`, so their text does not change.

@@ -376,12 +376,7 @@
                 note(L("Đang quét tàn dư…", "Scanning for leftovers…"));
                 var skipRel = await Task.Run(() => UninstallEngine.FindRelated(dir));
                 var skipFound = await Task.Run(() => ScanLeftovers(dir, a.Name, skipRel));
-                // Any earlier entry for the same app name (case-insensitive) is replaced, so
-                // repeating a run does not duplicate leftovers. Apps that share a name share one
-                // slot.
-                _unLeft.RemoveAll(u => string.Equals(u.App.Name, a.Name, StringComparison.OrdinalIgnoreCase));
-                if (skipFound.Count > 0)
-                    _unLeft.Add(new UnLeft { App = a, ItemId = itemId, Entry = e, Dir = dir, Related = skipRel, Items = skipFound });
+                KeepLeftovers(new UnLeft { App = a, ItemId = itemId, Entry = e, Dir = dir, Related = skipRel, Items = skipFound });
                 return (WizardItemKind.Stopped, $"Đã bỏ qua · gỡ dở, {skipFound.Count} mục tàn dư chờ chọn", $"Skipped · partly removed, {skipFound.Count} leftovers to review");
             }
             if (res.Kind == UnFlowKind.Failed)
@@ -404,13 +399,20 @@
         var lev = force && !LeftoverRules.ForceNameOk(UninstallEngine.CleanName(e.Name)) ? LeftoverLevel.Safe : _unLevel; // force + tên app quá ngắn/chung chung → nhãn tàn dư đề nghị về "An toàn"; dòng do user chọn tay không động
         var rel = await Task.Run(() => UninstallEngine.FindRelated(dir));
         var found = await Task.Run(() => ScanLeftovers(dir, a.Name, rel, level: lev));
-        _unLeft.RemoveAll(u => string.Equals(u.App.Name, a.Name, StringComparison.OrdinalIgnoreCase));
-        if (found.Count > 0) // có gì còn sót mới lưu — khung tàn dư tách bên dưới hiển thị riêng từng thư mục/khoá
-            _unLeft.Add(new UnLeft { App = a, ItemId = itemId, Entry = e, Dir = dir, Related = rel, Items = found, Force = force });
+        KeepLeftovers(new UnLeft { App = a, ItemId = itemId, Entry = e, Dir = dir, Related = rel, Items = found, Force = force });
         // The forced label carries no restart suffix, although _unReboot still records it.
         return force
             ? (WizardItemKind.Done, $"Đã ép gỡ · {found.Count} mục tàn dư chờ chọn", $"Force-removed · {found.Count} leftovers to review")
             : (WizardItemKind.Done, (found.Count > 0 ? $"Đã gỡ · {found.Count} mục tàn dư chờ chọn" : "Đã gỡ sạch") + rbVi, (found.Count > 0 ? $"Removed · {found.Count} leftovers to review" : "Removed cleanly") + rbEn);
+
+        // Any earlier entry for the same app name (case-insensitive) is replaced, so repeating a
+        // run does not duplicate leftovers. Apps that share a name share one slot.
+        void KeepLeftovers(UnLeft left)
+        {
+            _unLeft.RemoveAll(u => string.Equals(u.App.Name, left.App.Name, StringComparison.OrdinalIgnoreCase));
+            if (left.Items.Count > 0) // có gì còn sót mới lưu — khung tàn dư tách bên dưới hiển thị riêng từng thư mục/khoá
+                _unLeft.Add(left);
+        }
     }
 
 }
